The live search on the creditors list finds people by name, account code or phone number, but it cannot search by how much they are owed, which is the point of the list. Anyone looking for the large balances, or the small ones worth clearing, has to read every row.

Let the search box accept > or < followed by an amount, for example >5,000,000, and list only creditors whose credit is above or below it. Persian digits and thousands separators should work, and a sign typed without an amount yet should leave the list full. Other searches must behave as they do now.

The filter in FetchData works on rows that are already in memory, and each of them carries TotalCreditAmount. The predicate never looks at it. It tests the name and code through PersianSearch.ContainsPersian and the phone fields with plain Contains, so the one figure that makes someone a creditor cannot be used to narrow the list. The data is there and only the predicate is missing.

Take two creditors, one with a credit of 1500 and one with 220, and a search of >1,000. Today that string is treated as text. A mobile number such as 09121234567 does not contain it, and a name or code almost certainly does not either, so both rows vanish. With the comparison in place, the text is read as "above 1000": 1500 passes and 220 does not. A search of <1,000 gives the reverse.

I want the sign to be required. The tempting alternative is to match bare digits against the amount as one more alternative beside name, code and phone, but then a search of 0912 or of an account code would start to pull in unrelated people whose balance happens to contain those digits. A leading > or < is not something a phone number or a code would normally start with, so everything typed without it keeps going through the same four text conditions. The cost is that text starting with a sign and followed only by digits and separators is no longer looked up as a name, which I accept.

The parsing belongs in its own small method, ParseAmountFilter, which returns a predicate on the credit, or null when the text is not a comparison. FetchData calls it once before the Where, so the text is not parsed again for each row, and the lambda uses the amount predicate when there is one and the text conditions otherwise. I keep the call inside the branch that has already excluded an empty filter and FixedTextSearchPattern.ALL, so those two cases never reach the parser. Pushing the limit into the database query would also be possible, but the rest of the filtering happens in memory and there is little reason to split it.

Because this is a live search, half-typed input matters. After the first key the box holds just >, and if that fell through to the text search the grid would probably go blank until a digit arrives. A sign with no digits therefore accepts every row. Both comparisons are strict, so a credit of exactly 500 appears under neither >500 nor <500, and the stored credit is compared unrounded, so 500.40 does count as above 500.

Digits need some care on a Persian form. CharUnicodeInfo.GetDecimalDigitValue gives the value of ۵ as well as of 5, so >۵۰۰ and >500 mean the same thing. The Latin comma, the Persian comma, the Arabic thousands separator and spaces are skipped. Any other character, a decimal point or a letter included, makes the method return null and the text is searched as before. Only whole amounts are accepted, which seems enough for picking out large or small balances. The collected digits go through decimal.TryParse with the invariant culture, so an absurdly long number also returns null and does not throw. This needs System.Globalization imported.

Nothing changes in how the form is used from outside. The main form creates it with just the context factory, and the existing test reads the rows from _creditorList, whose element type I leave alone. The comment above the filter has to describe the new rule, and the summary at the top of the file should mention it, since the syntax is not obvious from the search box itself.

A test should seed credits on both sides of a limit and one exactly on it, then check which rows remain for >, for <, for the same amount in Persian digits with separators, and for a lone sign. It should also pin down that a plain digit search still finds a person by mobile number and does not return someone only because their credit contains those digits.

@@ -1,6 +1,7 @@
 /*
  * Lists the current company's person accounts whose posted credit exceeds their posted debit, in a
- * read-only grid with a totals row, live search and toolbar exports. The constructor builds the
+ * read-only grid with a totals row, live search and toolbar exports. The search also takes > or <
+ * followed by an amount, which is compared with the credit. The constructor builds the
  * controls and, through a hidden-loading call, wires the toolbar and sets button visibility from
  * permissions. The Load event then defines the grid columns and runs the first fetch. Every fetch,
  * whether from load, refresh or a search keystroke, goes through FetchData. FetchData swaps the
@@ -8,6 +9,7 @@
  * filters in memory and rebinds the grid. The profile, PDF, Excel and chart actions all read from
  * the grid's bound rows or data source.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core.Data;
 using Belvivex.App.Controls;
@@ -431,12 +433,16 @@
                 // ۲. اعمال فیلتر جستجو
                 if (!string.IsNullOrEmpty(filterText) && filterText != FixedTextSearchPattern.ALL)
                 {
-                    // Filtering runs in memory on rows already fetched. Name and code go through
+                    // Filtering runs in memory on rows already fetched. A search such as >5000 is
+                    // compared with the credit only. For any other text, name and code go through
                     // PersianSearch, while the two phone fields use plain string Contains, which
                     // is ordinal and case-sensitive; for example, a search of 0912 matches the
                     // mobile number 09121234567.
                     var search = filterText;
-                    data = data.Where(x =>
+                    var amountFilter = ParseAmountFilter(search);
+                    data = data.Where(x => amountFilter != null
+                        ? amountFilter(x.TotalCreditAmount)
+                        :
                         (x.PersonName != null && PersianSearch.ContainsPersian(x.PersonName, search)) ||
                         (x.Code != null && PersianSearch.ContainsPersian(x.Code, search)) ||
                         (x.MobileNumber != null && x.MobileNumber.Contains(search)) ||
@@ -616,6 +622,34 @@
             await FetchData(MyToolbar.TxtLiveSearch.Text);
         }
 
+        /// <summary>
+        /// Reads a search that starts with &gt; or &lt; as a strict comparison on the credit, so
+        /// &gt;5,000,000 keeps the creditors above five million. Returns null for any other text.
+        /// </summary>
+        private static Func<decimal, bool>? ParseAmountFilter(string filterText)
+        {
+            var text = filterText.Trim();
+            if (text.Length == 0 || (text[0] != '>' && text[0] != '<')) return null;
+
+            var digits = string.Empty;
+            foreach (var ch in text.Substring(1))
+            {
+                // Persian and Arabic digits count the same as 0 to 9; separators are skipped.
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+                if (digit >= 0)
+                    digits += digit;
+                else if (ch != ',' && ch != '،' && ch != '٬' && !char.IsWhiteSpace(ch))
+                    return null;
+            }
+
+            // A sign with no amount yet is still being typed, so every creditor stays listed.
+            if (digits.Length == 0) return _ => true;
+            if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)) return null;
+
+            if (text[0] == '>') return credit => credit > limit;
+            return credit => credit < limit;
+        }
+
         private void CancelSearch()
         {
             // This method only clears the text box and does not start a fetch itself.
